The four item buttons on the in-game item panel (shield, health, freeze, super arrow) each carry their own full copy of the "use an owned item, otherwise buy it with coins" flow. Only the item's child name, its owned count and its effect on the player differ. Any fix to this flow, such as how the price is read, when coins are taken or what feedback a failed purchase gives, has to be made four times, and the copies have already drifted in their comments. The flow should exist once, with the four buttons behaving exactly as they do today.

Each of touchedShield, touchedHealth, touchedFreeze and touchedSA follows the same steps. It parses the price from the first Text under the item's child, found by name under the panel. It then checks the owned count in ItemPref. If the count is above zero, it applies the effect to the player, and only on success it takes one item away, records a use-item achievement and refreshes the item numbers. If the count is zero and the player has at least the price in coins, it applies the effect and only on success takes the coins and refreshes the coin display. Otherwise it shakes the coin displays through notEnoughCoin.

Four things differ between the copies: the child name ("shield", "health", "freeze", "superarrow"), the ItemPref getter, the ItemPref adder, and the effect call on the player. The effects are addShield(false, 5.0f), addHealth(100.0f), freezeEnemy(false) and superArrow(). All of them return a bool that decides whether anything is paid. Everything else is repeated almost line for line, about a hundred lines for one behaviour.

The duplication is more than untidy. The shield copy has comments explaining that the price must parse and that the effect is applied before paying. The other three have none of that. The freeze and super arrow copies also keep a stray blank line inside the coin branch. Nothing enforces that a change to one copy, say a different order of payment or other feedback on refusal, reaches the other three. So the flow should live in one private method, and the four public methods should only say which item they are and what it does.

The four public methods have to stay as they are, public, void and without parameters. Elsewhere in the program they are wired up as UnityAction values by method group, together with the child names "shield", "health", "freeze" and "superarrow". They are probably also hooked to buttons in scenes, which refer to them by name. So their names and signatures stay, and each body becomes a single call into the shared method.

The shared method takes four inputs: the item's child name, a test for whether an item is owned, an action that consumes one item, and a function that applies the effect and reports success. I pass the owned test as a Func<bool> wrapping the comparison, such as ItemPref.getShieldItem() > 0, rather than as a Func<int> that the shared method compares itself. The comparison then works whatever numeric type the getter returns, and I do not depend on its exact return type matching a delegate through a method group. The consume action is a lambda that calls, for example, ItemPref.addShieldItem(-1). An expression-bodied lambda turns into an Action whatever the adder returns, so I do not depend on that either. The effect is a lambda such as () => getPlayer().addShield(false, 5.0f). It calls getPlayer at the moment the effect runs, just as the current code does.

I write the delegate types fully qualified as System.Func and System.Action. The file's using lines cover only UnityEngine, its scene management and UI namespaces. A single qualified mention in one signature is lighter than a new using line for one method.

One alternative the code suggests is a table of item descriptions keyed by child name, with the public methods looking up their entry. That would add a type or a dictionary of delegate tuples just to hold four rows, and each public method would still need its own line. Passing the four pieces straight from each public method keeps every item's wiring readable in one place, right where the button handler is, and needs no new type. Another option would be a switch inside one method on the child name. That only moves the four copies of the differing calls into one place and leaves the names as the key. I prefer to keep the name and its effect side by side.

Order matters, and I keep it exactly. The price is parsed first, before the owned count is checked, as the current lines do. A price text that does not parse as an int therefore still throws from int.Parse, even when the player owns the item and would never pay. I keep that because changing it would change what the panel does on a badly set up prefab. The comment stating that the price must parse or int.Parse throws moves into the shared method with it. The owned branch calls the effect once and consumes only on success. The coin branch checks GamePref.getCoin() >= price, calls the effect once, and takes the coins only on success. The achievement call and UpdateItemNumber stay in the owned branch only, and updateCoinUI stays in the coin branch only.

As an example, the player owns two shields, the shield price text reads "20" and the player has 50 coins. Today touchedShield parses 20, sees a count above zero and calls addShield(false, 5.0f). If that returns true, the shield count drops to one, one use is recorded and the numbers refresh, and the coins stay at 50. With the shared method, the same price is parsed from the "shield" child, the owned test is true, the effect lambda calls addShield(false, 5.0f), and on true the consume lambda calls addShieldItem(-1). The achievement and the refresh follow, with the same result.

A second example is health with no owned items, a price text of "30" and 10 coins. Today touchedHealth parses 30, the owned test fails, 10 >= 30 is false, and notEnoughCoin shakes every coin display for half a second. addHealth is never called. With the shared method the owned lambda returns false, the coin comparison fails the same way, notEnoughCoin runs, and the effect lambda is never invoked. If the player instead had 40 coins and addHealth(100.0f) returned false, for example at full health, then today no coins are taken. The shared method takes none either, because payment stays inside the success check.

The comment in the shield copy that talks about "the shield" being applied first and a refused shield costing nothing becomes false once it sits in shared code. I rewrite it as the method's summary, in terms of the effect in general. The short inline comments in the shield copy, about checking, adding and reducing the item shield number, describe steps that now read plainly from the shared method, so they go with the copy. The summary on getPlayer says that other scenes give null, which the touched methods dereference. That stays true, because the effect lambdas that dereference it are built in the touched methods, and getPlayer is still called at the same moment.

Nothing else in the panel needs to change for this. The pick-up methods, updateUI and the coin helpers are not part of this flow. notEnoughCoin, updateCoinUI and UpdateItemNumber are called from one place now instead of four.

A test should pin down the branch outcomes for one item and check that the other three are wired to the right pieces. With owned items and a successful effect, the owned count drops by one, one achievement is recorded and the coins are unchanged. With owned items and a refused effect, nothing changes. With no items and enough coins, the coins drop by exactly the parsed price, but only when the effect succeeds. With too few coins the effect is never called. A non-numeric price text still throws before any branch. For the wiring, each of the four public methods should read the price from its own child and change its own ItemPref count, so that, for example, touchedFreeze never consumes a super arrow.

@@ -21,114 +21,50 @@
 
     public void touchedShield()
     {
+        useOrBuyItem("shield", () => ItemPref.getShieldItem() > 0, () => ItemPref.addShieldItem(-1),
+            () => getPlayer().addShield(false, 5.0f));
+    }
+
+    public void touchedHealth()
+    {
+        useOrBuyItem("health", () => ItemPref.getHealthItem() > 0, () => ItemPref.addHealthItem(-1),
+            () => getPlayer().addHealth(100.0f));
+    }
+
+    public void touchedFreeze()
+    {
+        useOrBuyItem("freeze", () => ItemPref.getFreezeItem() > 0, () => ItemPref.addFreezeItem(-1),
+            () => getPlayer().freezeEnemy(false));
+    }
+
+    public void touchedSA()
+    {
+        useOrBuyItem("superarrow", () => ItemPref.getSuperDamageItem() > 0, () => ItemPref.addSuperDamageItem(-1),
+            () => getPlayer().superArrow());
+    }
+
+    /// <summary>
+    /// Shared by the touched methods: an owned item is used first, otherwise the effect is bought
+    /// for the price shown under the item's child. The effect is applied first and the item or the
+    /// coins are taken only on success, so a refused effect costs nothing.
+    /// </summary>
+    void useOrBuyItem(string itemName, System.Func<bool> hasItem, System.Action consumeItem, System.Func<bool> applyEffect)
+    {
         // The price is read from the first Text under the item's child. It must parse as an int,
         // or int.Parse throws.
-        int price = int.Parse(transform.Find("shield").GetComponentInChildren<Text>().text);
-        //check item shield number
-        if (ItemPref.getShieldItem() > 0)
-        {
-            //add shield
-            bool addShieldSuccess = getPlayer().addShield(false, 5.0f);
-
-            //reduce item shield number
-            if (addShieldSuccess)
+        int price = int.Parse(transform.Find(itemName).GetComponentInChildren<Text>().text);
+        if (hasItem())
+        {
+            if (applyEffect())
             {
-                ItemPref.addShieldItem(-1);
+                consumeItem();
                 ArchievementList.instance.addUseItemArchievement(1);
                 UpdateItemNumber();
             }
         }
         else if (GamePref.getCoin() >= price)
         {
-            // The shield is applied first and paid for only on success, so a refused shield costs
-            // nothing.
-            if (getPlayer().addShield(false, 5.0f))
-            {
-                GamePref.addCoin(-price);
-                updateCoinUI();
-            }
-        }
-        else
-        {
-            notEnoughCoin();
-        }
-    }
-
-    public void touchedHealth()
-    {
-        int price = int.Parse(transform.Find("health").GetComponentInChildren<Text>().text);
-        if (ItemPref.getHealthItem() > 0)
-        {
-            bool addHealthSuccess = getPlayer().addHealth(100.0f);
-
-            if (addHealthSuccess)
-            {
-                ItemPref.addHealthItem(-1);
-                ArchievementList.instance.addUseItemArchievement(1);
-                UpdateItemNumber();
-            }
-        }
-        else if (GamePref.getCoin() >= price)
-        {
-            if (getPlayer().addHealth(100.0f))
-            {
-                GamePref.addCoin(-price);
-                updateCoinUI();
-            }
-        }
-        else
-        {
-            notEnoughCoin();
-        }
-    }
-
-    public void touchedFreeze()
-    {
-        int price = int.Parse(transform.Find("freeze").GetComponentInChildren<Text>().text);
-        if (ItemPref.getFreezeItem() > 0)
-        {
-            bool freezeEnemySuccess = getPlayer().freezeEnemy(false);
-
-            if (freezeEnemySuccess)
-            {
-                ItemPref.addFreezeItem(-1);
-                ArchievementList.instance.addUseItemArchievement(1);
-                UpdateItemNumber();
-            }
-        }
-        else if (GamePref.getCoin() >= price)
-        {
-
-            if (getPlayer().freezeEnemy(false))
-            {
-                GamePref.addCoin(-price);
-                updateCoinUI();
-            }
-        }
-        else
-        {
-            notEnoughCoin();
-        }
-    }
-
-    public void touchedSA()
-    {
-        int price = int.Parse(transform.Find("superarrow").GetComponentInChildren<Text>().text);
-        if (ItemPref.getSuperDamageItem() > 0)
-        {
-            bool superArrowSuccess = getPlayer().superArrow();
-
-            if (superArrowSuccess)
-            {
-                ItemPref.addSuperDamageItem(-1);
-                ArchievementList.instance.addUseItemArchievement(1);
-                UpdateItemNumber();
-            }
-        }
-        else if (GamePref.getCoin() >= price)
-        {
-
-            if (getPlayer().superArrow())
+            if (applyEffect())
             {
                 GamePref.addCoin(-price);
                 updateCoinUI();
